The profile interface lets a caller set lineup planes only through nine separately named setters, three each for main, practice and exercise. Any code that holds the lineup and slot as values, such as a selection screen, has to write its own branching to find the right one, and a slip there stores a plane in the wrong place. Let callers choose the lineup and slot by value, and fill a whole lineup in one call. Unknown lineups, slots outside 1 to 3 and incomplete lineups should be refused. Existing setters and implementing classes must keep working untouched.

The interface encodes two pieces of data in its method names. SetPlane1, SetPracticePlane2 and SetExercisePlane3 all take a single Int32 called value, and which lineup and which slot receive it is decided purely by which name the caller types. That is fine when the caller knows both at compile time. It is awkward as soon as either one is a variable, because C# gives no cheap way to go from a slot number to a method name.

A screen that lets the player pick planes probably has exactly that shape: a current lineup, a highlighted slot and a chosen plane id. With the present members it needs a branch on the lineup and, inside each arm, a branch on the slot, nine calls in all. Every place that does this repeats the same table, and a mistake in one arm compiles cleanly, since all nine setters have the same signature. The result would be a plane quietly saved to a neighbouring slot.

The existing comment already describes the structure I want to expose. It says that main, practice and exercise each have slots 1 to 3 and that there is one free-flight plane besides. So the concept of a lineup with numbered slots is there in prose, but nothing in the types carries it. I give it a small enum, LocalUserLineup, with Main, Practice and Exercise, and let the slot stay a plain Int32 counted from 1, to match the numbers in the method names.

The obvious move is to declare the new operations on ILocalUserProfile itself. I decide against it, because LocalUserProfile implements this interface, and any new member would stop that class from compiling until it gained a matching method. The same would hold for any test double. Nothing about choosing a setter needs private state either, so there is no reason to ask implementers to supply it. Default interface bodies would avoid the break, but they need a newer language version and runtime support that I would rather not assume.

Extension methods fit better. They sit beside the interface, are written only in terms of its public setters, and work on the interface and on any class that implements it. Callers still write profile.SetLineupPlane and see it as part of the profile. Since each one ends up in the setter the caller would have picked by hand, whatever that setter does on a change, storage included, happens as before.

The heart of it is one private method that turns a lineup into its three setters, in slot order, as an array of Action<Int32>. I prefer that to a nested switch, because the table then exists once, reads as three rows that can be checked at a glance, and serves both the single-slot and the whole-lineup call. It also spares me a separate constant for the number of slots, since the array length says it. The cost is one array and three delegates per call, which is negligible for something a player triggers by choosing a plane.

Take the practice lineup, slot 2, plane id 1040. Today the caller has to arrive at SetPracticePlane2(1040) through its own branching. With the new method it passes LocalUserLineup.Practice, 2 and 1040. The lookup returns the practice row, the slot check accepts 2, and the entry at index 1, which is SetPracticePlane2, receives 1040. The effect on the profile is the same single setter call, but the mapping is no longer the caller's job.

Slots are the place where an off-by-one is most likely, because a caller may be working from a zero-based index. Slot 0 must therefore fail loudly and not be taken as the first slot, and slot 4 must fail as well. Both raise ArgumentOutOfRangeException naming slot, with the offending value and a message giving the range 1 to 3. Without the explicit check the array access would throw anyway, but with an index error that says nothing about slots.

An enum variable can also hold a number that no member names, for example after a cast from an integer. The lookup has a default arm that raises ArgumentOutOfRangeException for lineup, so such a value never falls through to the main lineup. In both public methods the lookup runs before any setter is called, which means a bad lineup leaves the profile as it was.

The whole-lineup call takes a list of ids and writes them to slots 1, 2 and 3 in order. The question is what to do with a list of another length. Filling the first slots and leaving the others would mix new planes with whatever was stored earlier, and I cannot invent an id that means an empty slot, because the interface does not define one. So I require exactly one id per slot and refuse anything else with an ArgumentException.

For example, the exercise lineup with ids 11, 12 and 13 results in SetExercisePlane1(11), SetExercisePlane2(12) and SetExercisePlane3(13), in that order. The same call with only 11 and 12 throws, with a message starting "A lineup needs 3 plane ids, got 2.", and no slot changes, since the count is compared before the loop starts. A null list gets an ArgumentNullException at the very top. I do not check for repeated ids, because the setters accept any Int32 and whether a plane may appear twice is a game rule that belongs elsewhere.

The free-flight plane stays outside the enum. SetFreeFlyPlane has one value and no slot, so including it would force either a meaningless slot argument or a special case in the range check, and a whole-lineup call would need a different length for it. Neither new method calls Save. Callers of the numbered setters decide for themselves when to save, and the new methods should not differ on that point.

The comments need attention too. The one lineup summary is attached to SetPlane1 alone, so documentation tools show nothing for the practice, exercise and free-flight setters. I give each group its own summary that names the matching enum value, and say at SetFreeFlyPlane that it has none. The opening comment of the file also gets a sentence about the extension methods, since it otherwise describes only the interface.

A test can use a small recording implementation of the interface and pin the full table: each of the three lineups with each of the slots 1 to 3 must reach exactly one setter, the right one, with the id unchanged. Beyond that it should cover slots 0 and 4, an undefined lineup value, lists of two and four ids, and a null list, checking each time that no setter was called. A final case should confirm that a full list arrives in slot order and that Save is not invoked.

@@ -1,13 +1,25 @@
 /*
  * Per-user local profile exposed through a PlayerPrefsWithKeyWrapper. It covers new-mode and
  * new-plane markers, chosen weapons and planes for each lineup, control preferences, login token,
- * and typed key-value preferences with caller-supplied defaults.
+ * and typed key-value preferences with caller-supplied defaults. The extension methods after the
+ * interface choose a lineup setter by lineup and slot.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Dravinix
 {
+    /// <summary>
+    /// The lineups whose planes are kept in numbered slots. The free-flight plane has no slot, so
+    /// it is not listed here.
+    /// </summary>
+    public enum LocalUserLineup
+    {
+        Main,
+        Practice,
+        Exercise
+    }
+
     public interface ILocalUserProfile
     {
         PlayerPrefsWithKeyWrapper Prefs { get; }
@@ -54,8 +66,8 @@
         void SetCurrentPlane(Int32 value);
 
         /// <summary>
-        /// Lineup setters: main, practice and exercise each have slots 1 to 3, plus one free-flight
-        /// plane, all set by plane id.
+        /// Main lineup, slots 1 to 3, set by plane id. Use SetLineupPlane or SetLineup with
+        /// LocalUserLineup.Main when the lineup or slot is only known at run time.
         /// </summary>
         void SetPlane1(Int32 value);
 
@@ -63,18 +75,27 @@
 
         void SetPlane3(Int32 value);
 
+        /// <summary>
+        /// Practice lineup, slots 1 to 3, set by plane id. See LocalUserLineup.Practice.
+        /// </summary>
         void SetPracticePlane1(Int32 value);
 
         void SetPracticePlane2(Int32 value);
 
         void SetPracticePlane3(Int32 value);
 
+        /// <summary>
+        /// Exercise lineup, slots 1 to 3, set by plane id. See LocalUserLineup.Exercise.
+        /// </summary>
         void SetExercisePlane1(Int32 value);
 
         void SetExercisePlane2(Int32 value);
 
         void SetExercisePlane3(Int32 value);
 
+        /// <summary>
+        /// The single free-flight plane, set by plane id. It has no slot and no LocalUserLineup value.
+        /// </summary>
         void SetFreeFlyPlane(Int32 value);
 
         Boolean IsRevertY { get; set; }
@@ -138,4 +159,64 @@
         /// </summary>
         Boolean GetBool(String key, Boolean defaultVal = false);
     }
+
+    /// <summary>
+    /// Chooses among the numbered lineup setters by value. These are extension methods so that
+    /// classes implementing ILocalUserProfile have nothing to add. Neither of them calls Save.
+    /// </summary>
+    public static class LocalUserLineupExtensions
+    {
+        /// <summary>
+        /// Sets the plane in one slot of a lineup. Slots count from 1, as in the setter names.
+        /// </summary>
+        public static void SetLineupPlane(this ILocalUserProfile profile, LocalUserLineup lineup,
+            Int32 slot, Int32 planeId)
+        {
+            Action<Int32>[] setters = GetSlotSetters(profile, lineup);
+            if (slot < 1 || slot > setters.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Lineup slots run from 1 to " + setters.Length + ".");
+            }
+            setters[slot - 1](planeId);
+        }
+
+        /// <summary>
+        /// Sets every slot of a lineup in slot order. planeIds must hold exactly one id per slot;
+        /// otherwise no slot is changed.
+        /// </summary>
+        public static void SetLineup(this ILocalUserProfile profile, LocalUserLineup lineup,
+            IList<Int32> planeIds)
+        {
+            if (planeIds == null)
+            {
+                throw new ArgumentNullException("planeIds");
+            }
+            Action<Int32>[] setters = GetSlotSetters(profile, lineup);
+            if (planeIds.Count != setters.Length)
+            {
+                throw new ArgumentException("A lineup needs " + setters.Length + " plane ids, got "
+                    + planeIds.Count + ".", "planeIds");
+            }
+            for (Int32 i = 0; i < setters.Length; i++)
+            {
+                setters[i](planeIds[i]);
+            }
+        }
+
+        private static Action<Int32>[] GetSlotSetters(ILocalUserProfile profile, LocalUserLineup lineup)
+        {
+            switch (lineup)
+            {
+                case LocalUserLineup.Main:
+                    return new Action<Int32>[] { profile.SetPlane1, profile.SetPlane2, profile.SetPlane3 };
+                case LocalUserLineup.Practice:
+                    return new Action<Int32>[] { profile.SetPracticePlane1, profile.SetPracticePlane2, profile.SetPracticePlane3 };
+                case LocalUserLineup.Exercise:
+                    return new Action<Int32>[] { profile.SetExercisePlane1, profile.SetExercisePlane2, profile.SetExercisePlane3 };
+                default:
+                    throw new ArgumentOutOfRangeException("lineup");
+            }
+        }
+    }
 }
